When a room property chosen as the source for a role (level, number, name and so on) is renamed in the project, the choice silently resets to its fallback. The user has to pick the same property again. A renamed property should stay selected under its new name. Properties that are removed or retyped should still fall back as they do today.

CheckReplaceParameters validates each stored choice with roomProperties.Contains. The method's own comment says that a choice whose property was removed, renamed or retyped no longer equals any listed entry. Equality of ReplacementEntry therefore probably takes Name into account. CollectRoomProperties builds each listed entry with the property's Guid, its current Name and its ValueType. A rename keeps the Guid and changes only the Name, so the stored entry stops matching. It is then replaced by DefaultEntry, DefaultAreaEntry, DefaultVolumeEntry or NoneEntry, depending on the role. This happens quietly whenever the dialog opens or GetReplaceParameters runs with a project open.

I want to carry a stored property choice over to the listed entry with the same id before the Contains checks run. One option is to loosen the equality of ReplacementEntry itself. That type is shared with the form and with the export code, so it is not the right place. Instead I give the class a small lookup that is applied to each of the seven fields at the start of CheckReplaceParameters. The existing fallback checks then stay exactly as they are. A choice whose property still exists under a new name becomes the fresh listed entry and passes Contains. Anything else goes on to fall back as before.

The lookup only acts on entries whose Type is EntryType.Property, so None, Default, area and volume entries pass through unchanged. It matches on Guid and on ValueType. A retyped property therefore still falls back, because downstream code probably relies on the value type it was chosen with. I use FindIndex rather than Find so a missing match gives -1 instead of a default value, whether ReplacementEntry is a struct or a class. The method comment has to change, because "renamed" no longer causes a fallback.

Take a NumberEntry of {Property, G, "Номер", String} after the property G has been renamed to "Room No". Today Contains fails and NumberEntry becomes DefaultEntry. With the lookup, NumberEntry becomes {Property, G, "Room No", String} and survives the check. If G were deleted, or changed to a numeric type, both versions reset it to DefaultEntry. A test should pin down the rename case, the retype case and the untouched special entries.

@@ -138,12 +138,21 @@
         }
 
         /// <summary>
-        /// A choice whose property was removed, renamed or retyped no longer equals any listed
-        /// entry, so it falls back. Block number falls back to "none", area and volume to the room's
-        /// quantities, and every other role falls back to "default".
+        /// A choice whose property was only renamed follows it to its new name. A choice whose
+        /// property was removed or retyped no longer equals any listed entry, so it falls back.
+        /// Block number falls back to "none", area and volume to the room's quantities, and every
+        /// other role falls back to "default".
         /// </summary>
         void CheckReplaceParameters(List<ReplacementEntry> roomProperties)
         {
+            m_currentReplaceParameters.LevelEntry = FollowRenamedProperty(roomProperties, m_currentReplaceParameters.LevelEntry);
+            m_currentReplaceParameters.NumberEntry = FollowRenamedProperty(roomProperties, m_currentReplaceParameters.NumberEntry);
+            m_currentReplaceParameters.NameEntry = FollowRenamedProperty(roomProperties, m_currentReplaceParameters.NameEntry);
+            m_currentReplaceParameters.SquareEntry = FollowRenamedProperty(roomProperties, m_currentReplaceParameters.SquareEntry);
+            m_currentReplaceParameters.HeightEntry = FollowRenamedProperty(roomProperties, m_currentReplaceParameters.HeightEntry);
+            m_currentReplaceParameters.VolumeEntry = FollowRenamedProperty(roomProperties, m_currentReplaceParameters.VolumeEntry);
+            m_currentReplaceParameters.BlockNumberEntry = FollowRenamedProperty(roomProperties, m_currentReplaceParameters.BlockNumberEntry);
+
             // Contains compares by the entry type's equality, so an entry matches only if that
             // comparison finds an equal listed entry.
             if (!roomProperties.Contains(m_currentReplaceParameters.LevelEntry))
@@ -167,5 +176,23 @@
             if (!roomProperties.Contains(m_currentReplaceParameters.BlockNumberEntry))
                 m_currentReplaceParameters.BlockNumberEntry = ReplacementEntry.NoneEntry;
         }
+
+        /// <summary>
+        /// Looks up a property entry by its id and value type, so a rename keeps the choice. Returns
+        /// the listed entry when found and the given entry unchanged otherwise.
+        /// </summary>
+        ReplacementEntry FollowRenamedProperty(List<ReplacementEntry> roomProperties, ReplacementEntry entry)
+        {
+            if (entry.Type != EntryType.Property)
+                return entry;
+
+            int index = roomProperties.FindIndex(
+                (ReplacementEntry e) =>
+                {
+                    return e.Type == EntryType.Property && e.Guid == entry.Guid && e.ValueType == entry.ValueType;
+                }
+            );
+            return index >= 0 ? roomProperties[index] : entry;
+        }
     }
 }
